The career-group save stores the group code differently depending on whether the group is new or existing. New groups get the code upper-cased, while an edit writes the code exactly as typed. So a group created as "G-12" can become "g-12" after an edit. Surrounding blanks are kept on both paths. A code made only of spaces passes validation and gets saved. Codes should be stored in one consistent form whichever path writes them, and a blank-only code should be rejected with the usual missing-code message. Lookups and duplicate checks depend on the stored form.

Today mlValidarDatos checks the code with String.IsNullOrEmpty, and mpGrabarGrupoCarrera then branches on GrupoCarreraID. When the ID is 0 it calls uspGrupoCarreraInsert with _GrupoCarrera.CodigoGrupo.ToUpper(). Otherwise it calls uspGrupoCarreraUpdate with _GrupoCarrera.CodigoGrupo untouched. The comment above the branch even states the difference: the insert upper-cases the code and the update does not. The same column therefore gets two different treatments, and the last writer decides what the row looks like.

Two concrete inputs show the problem. Take an existing group whose code the user edits to "g-12". Under the present lines the update sends "g-12" and the row stores lower case, even though it was created upper-cased. Take a new group whose code is typed as "  g-12 ". The insert sends "  G-12 ", blanks included, so a later search for "G-12" probably misses it. A third input is a code of three spaces. IsNullOrEmpty returns false for it, validation passes, and the insert stores "   ", which is effectively a group without a code.

The cause is that normalisation lives inline in one call argument instead of in one place both paths share. My fix gives the class a single private static helper that trims the code and upper-cases it. Both the insert and the update use its result. I compute the normalised code once, right after validation succeeds and before the database context is created. That way the two stored-procedure calls cannot drift apart again.

I keep ToUpper() rather than switching to an invariant upper-casing. The insert uses the culture-sensitive form today. Changing it would alter what already-working inserts store under some cultures, and that is a separate question from the inconsistency being fixed. The helper only adds Trim in front of the existing behaviour. So an insert of "g-" plus some code, with no surrounding blanks, stores exactly what it stores now. The test that asserts such an insert succeeds keeps passing for the same reason.

On the validation side I replace IsNullOrEmpty with IsNullOrWhiteSpace. A blank-only code would trim to an empty string, so it should count as missing. The message stays exactly "Debe de proporcionar el código del grupo". Callers show ErrorMsg through their usual error display, and the dialog text does not change. The empty-string case the test relies on still fails with that message, and null is still caught. Normalisation runs only after mlValidarDatos returns true, so the helper never receives null or a blank-only string. Calling Trim on its argument is therefore safe without any extra guard.

Another approach would be to validate the trimmed code and leave storage alone. That stops the blank-only case but not the insert/update mismatch, which is the real defect. I also considered writing the normalised code back into _GrupoCarrera.CodigoGrupo so the caller's entity mirrors the stored row. I am not doing that. It would mutate the caller's object even on a failed save, and today the entity is never changed by saving. Whether the dialog reloads after a save is its own concern.

The update still sends only ID, code, date and company. CarreraID and SucursalID stay insert-only, because the stored-procedure signature is fixed and the database probably depends on it. I update the comment above the branch so it no longer says only the insert upper-cases the code. It should state that both paths send the same normalised code and that only the insert sends CarreraID and SucursalID. The file header and the mlValidarDatos summary also get a sentence each. Otherwise they describe the old asymmetric behaviour or leave blank handling unstated.

The FechaCreacion check is untouched. Its Year == 1 test is a deliberate way to detect the default DateTime, and the comment explains it. The catch block, the Dispose calls and the return values also keep their current shape. A successful save still returns true and a database failure still adds the inner or outer exception message and returns false. A validation failure still returns false with ErrorMsg filled.

For edge cases, internal spaces are kept on purpose: "G 12" stays "G 12", since only surrounding blanks are noise. A code that is already upper-case with no blanks goes through unchanged on both paths. Updates now change stored data for codes that had lower-case letters or blanks. That is intended, and it brings those rows in line with what an insert would have produced. One consequence is worth stating. If uspGrupoCarreraUpdate enforces uniqueness, an update that used to store "g-12" beside an existing "G-12" may now collide and report a database error. That is arguably the correct outcome, but it should be checked against the procedure.

Tests should pin the following. Saving a new group with "  g-x " stores "G-X". Updating an existing group with "g-x" stores "G-X" rather than lower case. Saving with a code of only spaces returns false, with ErrorMsg holding the missing-code message and nothing written. Valid insert and empty-code rejection behave as they do now.

@@ -2,7 +2,8 @@
  * Checks a career-group entity and saves it through stored procedures, reporting problems in the
  * session's ErrorMsg list. mpGrabarGrupoCarrera first runs mlValidarDatos, which clears that list.
  * It then opens a database context whose connection is chosen from the session's company code. It
- * inserts when the ID is 0 and updates otherwise.
+ * inserts when the ID is 0 and updates otherwise; both paths store the group code trimmed and
+ * upper-cased, so a code reads the same whichever path last wrote it.
  */
 using System;
 using AppDat;
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// Each call starts with an empty ErrorMsg, so the result reflects only this entity: true
-        /// only when neither check added a message.
+        /// only when neither check added a message. A code made only of blanks counts as missing.
         /// </summary>
         public Boolean mlValidarDatos(ENTGrupoCarrera _GrupoCarrera)
         {
             appSession.ErrorMsg.Clear();
 
-            if (String.IsNullOrEmpty(_GrupoCarrera.CodigoGrupo))
+            // A code made only of blanks would be stored as an empty string once trimmed, so it
+            // is rejected the same way as a missing one.
+            if (String.IsNullOrWhiteSpace(_GrupoCarrera.CodigoGrupo))
             {
                 appSession.ErrorMsg.Add("Debe de proporcionar el código del grupo");
             }
@@ -51,19 +54,31 @@
                 return true;
         }
 
+        /// <summary>
+        /// Puts a group code in the form it is stored in: without surrounding blanks and in upper
+        /// case. Insert and update both go through here so the two paths cannot disagree. Only
+        /// called after mlValidarDatos has accepted the code, so it is never null or blank.
+        /// </summary>
+        private static String mlNormalizarCodigo(String codigo)
+        {
+            return codigo.Trim().ToUpper();
+        }
+
         public Boolean mpGrabarGrupoCarrera(ENTGrupoCarrera _GrupoCarrera)
         {
             if (mlValidarDatos(_GrupoCarrera))
             {
+                String codigo = mlNormalizarCodigo(_GrupoCarrera.CodigoGrupo);
                 var dbContext = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
                 try
                 {
-                    // ID 0 marks a new record. The insert upper-cases the code and also sends
-                    // CarreraID and SucursalID; the update passes only ID, code, date and company.
+                    // ID 0 marks a new record. Both paths send the same normalised code; only the
+                    // insert also sends CarreraID and SucursalID, the update passes only ID, code,
+                    // date and company.
                     if (_GrupoCarrera.GrupoCarreraID == 0)
                     {
-                        dbContext.uspGrupoCarreraInsert(_GrupoCarrera.CodigoGrupo.ToUpper(),
+                        dbContext.uspGrupoCarreraInsert(codigo,
                                                         _GrupoCarrera.CarreraID,
                                                         _GrupoCarrera.FechaCreacion,
                                                         appSession.SucursalID,
@@ -72,7 +87,7 @@
                     else
                     {
                         dbContext.uspGrupoCarreraUpdate(_GrupoCarrera.GrupoCarreraID,
-                                                        _GrupoCarrera.CodigoGrupo,
+                                                        codigo,
                                                         _GrupoCarrera.FechaCreacion,
                                                         appSession.CodEmpresa);
                     }
